The two ENO variants of TAN each hand-roll their own bit tests for infinity and NaN, and they are written differently. The REAL variant checks the tangent and the input with two masked comparisons each. The LREAL variant adds extra comparisons against an indefinite-NaN pattern that the masked tests should already reject. With two rules it is hard to tell whether REAL and LREAL really agree on what counts as a valid result.

Please restructure the validation so that each width has one clearly stated rule, applied the same way to input and output. ENO results and the written TAN value must not change for any input.

Both `__Process_ENO` overloads work the same way. They compute the tangent, store it in the `out` parameter, then reinterpret the stored tangent and the input through pointer casts and run a chain of masked comparisons. For REAL there are four conditions. The masked tangent must not equal `FLOAT.INFINITY` and must not exceed it, and the same two conditions apply to `IN1`. For LREAL there are six. The same four masked tests use the `DOUBLE` constants, and two more compare the raw tangent and the raw input against `0xFFFC000000000000`. The comments in the LREAL method say the masks drop the sign bit. So the masked value is the magnitude pattern, infinity of either sign compares equal to the infinity constant, and any NaN compares above it.

The problem is duplication and drift. The same idea, "this value is neither infinity nor NaN", appears four times as inline expressions. It is written once per operand per width, with locals named `tan_int` and `IN1_int` and comments that differ from method to method ("but IN1 is not infinity", "or NaN", "Infinity or -Infinity"). The LREAL method also carries the indefinite-NaN comparisons. A reader has to ask whether REAL lacks a check it needs or whether LREAL carries one it does not need. That question should be answerable by reading one small function per width.

The indefinite-NaN check does look redundant. `0xFFFC000000000000` has the sign bit set, all exponent bits set and a nonzero mantissa. Once the sign bit is masked away, the pattern is either equal to the infinity pattern or above it, depending on exactly which bits `DOUBLE.INFINITY_MASK` keeps. Either way one of the two masked comparisons already rejects it. This assumes that `DOUBLE.INFINITY` is the positive-infinity pattern, which the comments strongly suggest, so I will say it is probably so rather than certain. It is also why a test should pin down this exact bit pattern after the change.

The plan is one private helper per width, `IsValidReal(Single)` and `IsValidLReal(Double)`. Each reinterprets its argument through the same pointer cast the file already uses and returns the two masked comparisons exactly as they are written today. Then each ENO overload becomes "store the tangent, return valid(tangent) and valid(input)". I keep the comparisons as the original pair of `!=` and `<=` instead of folding them into a single `<`. The pair reads directly as "not infinity, not NaN" and matches the existing comments. It also avoids any question about whether `<` would behave the same under an unusual mask. The expressions stay inline rather than being stored in a typed local, so whatever type `INFINITY_MASK` has, the expression compiles exactly as it does now.

I considered a managed route such as `BitConverter` or the `IsNaN`/`IsInfinity` predicates on the float types. That would drop the pointer casts entirely. But this file runs on a runtime library that deliberately works on bit patterns and uses the `FLOAT`/`DOUBLE` constants. I can't be sure those predicates behave identically on the target, or that they are even available there. Staying with the file's own pointer reinterpretation and constants keeps the semantics identical. It also means the only real change is where the rule lives.

Edge cases follow from the unchanged rule. Take a REAL input of `Single.NaN`. Today the tangent is NaN, so the masked tangent exceeds `FLOAT.INFINITY`, the second condition fails, and ENO is false. With helpers, `IsValidReal(TAN)` fails on the same comparison and ENO is false again. For a REAL input near an odd multiple of pi/2, the double-precision tangent can overflow to infinity when it is narrowed to Single. That still trips the `!= FLOAT.INFINITY` test inside the helper, as it does today.

For LREAL, the existing test passes `double.NegativeInfinity`. Today the tangent is NaN and the input's masked pattern equals `DOUBLE.INFINITY`, so several conditions fail and the result is false. After the change, `IsValidLReal(TAN)` is false because the NaN is above the infinity pattern, and `IsValidLReal(IN1)` is false because negative infinity masks to the infinity pattern. The result is still false. For `Math.PI / 4`, the tangent is about 1.0 and both values are finite, so ENO is true before and after. `__Process` itself does not change, so the `Assert.Equal(1.0, ..., 9)` check is unaffected.

The ordering of the checks does not change. Today all tangent checks come before all input checks. The new form is `IsValid(TAN) && IsValid(IN1)`, so the order is preserved. Evaluation has no side effects in any case. The `TAN` value is still written before validation, so the existing comment "The result is stored before validation" stays true and remains in place. The inline comment about rejecting infinity and NaN in both tangent and input is rewritten to sit above the new single return line. Method signatures, including the `unsafe` modifiers, stay as they are, so callers compile unchanged.

Nothing else in the file needs to move. The empty ANY_REAL entry point and the two plain `__Process` overloads are untouched. The helpers are private, so no other file can come to depend on them by accident. The only removed behaviour is the explicit indefinite-NaN comparison, which as argued above is covered by the masked NaN test.

Tests should pin the equivalence. First, the existing negative-infinity case. Second, positive infinity and NaN inputs for both REAL and LREAL. Third, a double built with `BitConverter.Int64BitsToDouble` from `0xFFFC000000000000` passed as input, which must still yield false and confirms the removed comparison was redundant. Finally, an ordinary finite angle such as 0.5 must yield true with the written `TAN` equal to `Math.Tan(0.5)`.

@@ -39,19 +39,19 @@
             // The result is stored before validation, so the flag does not prevent it from being
             // written.
             TAN = (Single)System.Math.Tan(IN1);
-            unsafe
-            {
-                Single tan = TAN;
-                uint tan_int = *((uint*)(&tan));
-                uint IN1_int = *((uint*)(&IN1));
 
-                // Infinity and NaN of either sign are rejected, both in the tangent and in the
-                // input.
-                return ((tan_int & FLOAT.INFINITY_MASK) != FLOAT.INFINITY) && // Infinity
-                        ((tan_int & FLOAT.INFINITY_MASK) <= FLOAT.INFINITY) && // NaN 
-                        ((IN1_int & FLOAT.INFINITY_MASK) != FLOAT.INFINITY) && // but IN1 is not infinity
-                        ((IN1_int & FLOAT.INFINITY_MASK) <= FLOAT.INFINITY);   // or NaN
-            }
+            // Infinity and NaN of either sign are rejected, both in the tangent and in the input.
+            return IsValidReal(TAN) && IsValidReal(IN1);
+        }
+
+        // Checks that a REAL value is neither infinity nor NaN, of either sign.
+        private static unsafe bool IsValidReal(Single value)
+        {
+            uint value_int = *((uint*)(&value));
+
+            // The mask drops the sign bit, so both signs of infinity and NaN are caught.
+            return ((value_int & FLOAT.INFINITY_MASK) != FLOAT.INFINITY) && // Infinity
+                    ((value_int & FLOAT.INFINITY_MASK) <= FLOAT.INFINITY);   // NaN
         }
         
         // Returns the tangent value of the angle given as input
@@ -70,21 +70,20 @@
         {
             // The result is stored before validation.
             TAN = System.Math.Tan(IN1);
-            unsafe
-            {
-                Double tan = TAN;
-                ulong IN1_int = *((ulong*)(&IN1));
-                ulong tan_int = *((ulong*)(&tan));
-                
-                // The tangent and the input are checked; the infinity and NaN tests mask the sign bit.
-                return ((tan_int & DOUBLE.INFINITY_MASK) != DOUBLE.INFINITY) && // Infinity or -Infinity
-                        ((tan_int & DOUBLE.INFINITY_MASK) <= DOUBLE.INFINITY) && // NaN
-                        (tan_int != 0xFFFC000000000000) && // Indefinite NaN
-                        ((IN1_int & DOUBLE.INFINITY_MASK) != DOUBLE.INFINITY) && // Infinity or -Infinity
-                        ((IN1_int & DOUBLE.INFINITY_MASK) <= DOUBLE.INFINITY) && // NaN
-                        (IN1_int != 0xFFFC000000000000);   // Indefinite NaN
-            }
 
+            // Infinity and NaN of either sign are rejected, both in the tangent and in the input.
+            return IsValidLReal(TAN) && IsValidLReal(IN1);
+        }
+
+        // Checks that an LREAL value is neither infinity nor NaN, of either sign.
+        private static unsafe bool IsValidLReal(Double value)
+        {
+            ulong value_int = *((ulong*)(&value));
+
+            // The mask drops the sign bit, so both signs of infinity and NaN are caught; this
+            // includes the indefinite NaN, which is a negative quiet NaN.
+            return ((value_int & DOUBLE.INFINITY_MASK) != DOUBLE.INFINITY) && // Infinity or -Infinity
+                    ((value_int & DOUBLE.INFINITY_MASK) <= DOUBLE.INFINITY);   // NaN
         }
 
     }
